When an Excel export breaks partway through, the exception that leaves the writer is whatever the shared client threw, with nothing about where the export was. With a long report nobody can tell which row or column caused it, or whether the header was even finished. A failure while sending the schema, header cells, header end, data cells, row ends or the end of the export should say in its message which step it was, with the data row and column where they apply. The original error text and exception must stay available. Successful exports must behave as they do now.

The writer callbacks here are pure forwarding. Cell fetches the shared client with ExcelClient.GetInstance() and hands obj, i and columnName to Export_Cell along with instanceKey. SchemaTable, HeaderCell, HeaderEnd, RowEnd and End have the same shape. None of them catches anything, so an exception from either of those two lines goes straight up to the caller as it was thrown.

That is fine for correctness but poor for diagnosis. The client presumably fails with something general, such as a value it could not transfer or an Excel process that went away, and such a text has no reason to mention a row or a column. The proxy holds the index and the column name in its hands at the moment of failure and lets them go. The row is worse off: nothing here knows it, because the only state is the key, as the opening comment says.

Take a report where two rows have been completed and the third row fails at index 4, column Price, with a client exception whose message is "Value cannot be sent". Under the present lines the caller receives exactly "Value cannot be sent". Under the new lines it receives "Excel export failed while writing data row 3, column index 4 (Price): Value cannot be sent", and the client's exception is the InnerException. The first text leaves a person searching the whole report; the second leads to one value.

The row number has to come from somewhere, so I add one counter, forwardedRows, which starts at 0 and goes up in RowEnd. I put the increment after Export_RowEnd has returned, inside the same try, so the field means rows that were handed over successfully. The row in progress is then always forwardedRows + 1, which is what both Cell and RowEnd report. If finishing the third row fails, the counter is still 2 and the message says "finishing data row 3", which agrees with what a cell in that row would have said.

End uses the counter without adding one, because at that point no row is open. For an export that got through 250 rows and then fails while closing, the text reads "finishing the export after 250 data rows" followed by the cause. With no rows at all it says 0, and that is useful too, since it separates an empty report from one that broke at the end of a long run.

I say "data row" rather than just "row" on purpose. The number counts RowEnd calls, not worksheet lines, and the header probably takes up at least one line on the sheet. If subtotal lines also arrive through RowEnd they are counted like any other row. For the column I write "column index", because these lines pass i through without showing whether it starts at zero or one, and a message that claimed "column 4" could send someone to the wrong place.

The cell value itself stays out of the message. It would sometimes help, but it can be large, it is report data that may not belong in an error text, and calling ToString on the very object that has just caused trouble could throw again. Row, index and column name are enough to look the value up in the source. A null column name or header text does no harm, since string concatenation turns it into nothing and leaves empty parentheses.

I considered funnelling every callback through one helper that takes a delegate and does the try and catch once. It would be shorter, but Cell runs once per value in the report, and that design would create a closure for each one and also tempt me to build the description string before it is known to be needed. With a plain try in each callback the description is only put together inside the catch, so a successful cell builds no text. The repetition is the price, and it matches how the callbacks are already written, each one spelled out in full.

Another route is to leave the exception alone and put the position into its Data dictionary. That keeps the type and message intact, but a caller that shows or records only Message would be no better off, and the purpose is that the person reading the error sees the place. Wrapping with the original as the inner exception gives both: the text is readable at once, and the cause with its stack trace is still there for anyone who digs.

Wrapping does have a consequence I want to be plain about. A caller that catches a specific exception type from one of these six callbacks will no longer match, because what arrives is a plain Exception. ExportListener creates the proxy, and I think it probably handles failures in a general way, but that should be checked before this goes in. If a typed catch exists there, it has to look at InnerException. Using the plain Exception type means callers need no new type to refer to.

I keep GetInstance inside the try rather than above it. Fetching the shared client may itself fail if the client has to be started or found again, and a loss of that kind in the middle of row 3 deserves the same position as a failure of the call proper. Leaving it outside would make two failures at the same point in the export read quite differently.

Not every callback gets this. Begin comes before any content, GetResultList asks for results, and Error already passes on a failure text of its own, so none of them has a row or column to contribute. I leave their exceptions unwrapped and say so in the opening comment, so the difference reads as a decision. That comment also has to lose its claim that the key is the only state, as the counter makes it untrue. The part about order stays valid: the counter never refuses or reorders a call.

The message is assembled in one small private method, CreateStepException, which takes the step description and the cause. It returns the exception instead of throwing it, so each catch block has a visible throw and the compiler and the reader both see that control ends there. Keeping the prefix and the appended cause text in one place means the six messages cannot drift apart in form.

A test needs a client that can be made to fail on a chosen call. It should pin down that a failing cell after two completed rows reports data row 3 with its index and column name, that a failing row end reports the same row number, and that a failing end reports the number of completed rows. It should check that InnerException is the very object the client threw and that its message appears in the outer text. One more case should run a successful export and confirm that the client receives the same arguments in the same order as the caller gave them.

@@ -2,8 +2,11 @@
  * Implements ExportWriter by forwarding every call to the shared ExcelClient instance, tagged with
  * a key that identifies one export created by Export_Create. The constructor creates that export
  * and fails at once if no key comes back; each writer callback then passes its arguments through
- * unchanged, and Dispose releases the export. The proxy keeps no state besides the key, so calls
- * are forwarded in whatever order the caller makes them.
+ * unchanged, and Dispose releases the export. Calls are forwarded in whatever order the caller
+ * makes them. Besides the key the proxy only counts the rows it has forwarded, so that a failure
+ * in the schema, header, cell, row or end callbacks can say how far the export had got. Begin,
+ * Error and GetResultList have no position to report, so their exceptions pass through as they
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     /// </summary>
     long instanceKey;
 
+    /// <summary>
+    /// Number of data rows completed through RowEnd; the row in progress is the one after these.
+    /// Only used to describe the position of a failure.
+    /// </summary>
+    int forwardedRows= 0;
+
     public
     ExcelExportWriterServerProxy(EPExportOptions options, string userToRunAt, bool usingSubtotals)
     : base(options)
@@ -37,6 +46,18 @@
       instanceKey= (long)instanceKeyNullable;
     }
 
+    /// <summary>
+    /// Builds the exception for a failed step. The text of the cause is part of the message, and
+    /// the cause itself is kept as inner exception.
+    /// </summary>
+    /// <param name="step">what was being done, worded to follow "while"</param>
+    /// <param name="cause">exception thrown by the forwarded call</param>
+    static
+    Exception CreateStepException(string step, Exception cause)
+    {
+      return new Exception("Excel export failed while " + step + ": " + cause.Message, cause);
+    }
+
     #region ExportWriter Members
 
     public override
@@ -50,49 +71,94 @@
     public override
     void SchemaTable(SchemaInfo schemaInfo, List<SubtotalInfo> subtotalInfoList)
     {
-      ExcelClient instance= ExcelClient.GetInstance();
-
-      instance.Export_SchemaTable(instanceKey, schemaInfo, subtotalInfoList);
+      try
+      {
+        ExcelClient instance= ExcelClient.GetInstance();
+
+        instance.Export_SchemaTable(instanceKey, schemaInfo, subtotalInfoList);
+      }
+      catch(Exception e)
+      {
+        throw CreateStepException("sending the schema", e);
+      }
     }
 
     public override
     void HeaderCell(string desc, int i)
     {
-      ExcelClient instance= ExcelClient.GetInstance();
-
-      instance.Export_HeaderCell(instanceKey, desc, i);
+      try
+      {
+        ExcelClient instance= ExcelClient.GetInstance();
+
+        instance.Export_HeaderCell(instanceKey, desc, i);
+      }
+      catch(Exception e)
+      {
+        throw CreateStepException("writing the header, column index " + i + " (" + desc + ")", e);
+      }
     }
 
     public override
     void HeaderEnd()
     {
-      ExcelClient instance= ExcelClient.GetInstance();
-
-      instance.Export_HeaderEnd(instanceKey);
+      try
+      {
+        ExcelClient instance= ExcelClient.GetInstance();
+
+        instance.Export_HeaderEnd(instanceKey);
+      }
+      catch(Exception e)
+      {
+        throw CreateStepException("finishing the header", e);
+      }
     }
 
     public override
     void Cell(object obj, int i, string columnName)
     {
-      ExcelClient instance= ExcelClient.GetInstance();
-
-      instance.Export_Cell(instanceKey, obj, i, columnName);
+      // The description is only built on failure, since this runs once per value.
+      try
+      {
+        ExcelClient instance= ExcelClient.GetInstance();
+
+        instance.Export_Cell(instanceKey, obj, i, columnName);
+      }
+      catch(Exception e)
+      {
+        throw CreateStepException("writing data row " + (forwardedRows + 1)
+          + ", column index " + i + " (" + columnName + ")", e);
+      }
     }
 
     public override
     void RowEnd()
     {
-      ExcelClient instance= ExcelClient.GetInstance();
-
-      instance.Export_RowEnd(instanceKey);
+      try
+      {
+        ExcelClient instance= ExcelClient.GetInstance();
+
+        instance.Export_RowEnd(instanceKey);
+        forwardedRows++;
+      }
+      catch(Exception e)
+      {
+        throw CreateStepException("finishing data row " + (forwardedRows + 1), e);
+      }
     }
 
     public override
     void End()
     {
-      ExcelClient instance= ExcelClient.GetInstance();
-
-      instance.Export_End(instanceKey);
+      try
+      {
+        ExcelClient instance= ExcelClient.GetInstance();
+
+        instance.Export_End(instanceKey);
+      }
+      catch(Exception e)
+      {
+        throw CreateStepException("finishing the export after " + forwardedRows + " data rows", e);
+      }
     }
 
     public override
